The lucky-level bonus is too easy to break. The gold can be granted more than once, because the claim is only saved when the popup closes. Quitting with the popup open leaves the bonus claimable again. Closing the popup without taking a reward still burns the bonus. After a claim the panel can point at a lucky level that is already used. When none are left, it shows stale text. The gold per reward is hard-coded. The claim flow should grant each lucky level exactly once and stay consistent across restarts. Reward amounts should be tunable in the inspector.

The panel picks the lucky level in `setLuckyLevelStatus`. It walks `luckyLevels` and takes the first entry at or above `UIController.SelectedLevel` whose `luckyLevelStatus`+i pref is still 0. It writes "on Level: " plus that level into `ref_BonusText`. It then calls `updateBonusStatus`, which unlocks the button on a level-clear panel when the selected level equals `luckyLevels[luckyIndex]`. The reward is rolled in `showRewardPOP` and paid through `Constants.AddTotalCash`. The claim is written to PlayerPrefs only later, in `disableCongratsPanel`.

That split between granting and recording causes most of the trouble. `showRewardPOP` is public and checks nothing. Calling it twice rolls and pays twice, and calling it on a panel where the bonus never unlocked pays anyway. If the game is closed while the congratulations panel is open, the gold is already added but the pref is still 0. The same lucky level is offered again on the next visit. In the other direction, `disableCongratsPanel` sets the pref to 1 unconditionally. `bonusClick` opens the congratulations panel without rolling anything, so a player who opens it and closes it without taking the reward loses the bonus for no gold.

The advance after a claim is also wrong. `disableCongratsPanel` does `luckyIndex++` and clamps it to the last index. It does not check the stored status or the selected level. Take the level set the game configures, {1, 4, 7, 10}. Suppose the player claims the bonus on level 10 (index 3). The index stays clamped at 3, and the panel says "On Level: 10" for a bonus that is already used. When `setLuckyLevelStatus` finds no candidate at all, the panel keeps whatever text it had, so the player gets no sign that the bonuses are exhausted.

Finally, the gold is a chain of `if` branches for results 1 to 3 (100, 150, 200). Anyone adding a fourth reward sprite has to edit code, and until then that sprite pays nothing.

My plan is to make the grant itself the single moment a bonus is consumed. I will add a private `rewardGranted` flag and a `hasLuckyLevel` flag. I will also add a helper that decides whether the bonus is currently available. It requires a level-clear panel, a selected lucky level, no grant yet on this panel, a selected level equal to `currentLuckyLevel`, and a stored status of 0 for `luckyIndex`. `showRewardPOP` returns immediately when that check fails, so it can neither pay twice nor pay on a locked panel. When it does pay, it writes `luckyLevelStatus`+`luckyIndex` = 1 and calls `PlayerPrefs.Save()` in the same call. The gold and the claim therefore land together, and a restart cannot revive a spent bonus. The key format stays exactly as it is, so saved progress keeps working.

One alternative would be to keep saving in `disableCongratsPanel` and only add a "granted" flag to stop double payment. That still leaves the quit-while-open hole, because the flag lives in memory. Another would be to have `bonusClick` call `showRewardPOP` directly. That changes how the popup's own controls are probably wired, and it does not fix the persistence gap, so I leave `bonusClick` alone.

`disableCongratsPanel` then becomes purely a close-and-advance step. It always hides the panel. If no reward was granted, it stops there, so the button stays unlocked and the bonus can still be claimed. If a reward was granted, it locks the button and moves to the next lucky level using the same search that `setLuckyLevelStatus` uses. The claimed entry now has status 1, so the search skips it and lands on the next unclaimed level at or above the selected one. That replaces the blind increment and clamp.

To avoid writing the search twice, I will move the loop into one selection helper. It sets `luckyIndex`, `currentLuckyLevel` and `hasLuckyLevel` and writes the label. It takes the label prefix as a parameter because the two call sites use different casing today: "on Level: " at start and "On Level: " after a claim. I want both texts to stay exactly as they are. When nothing is left, it clears `hasLuckyLevel` and shows "No lucky level left". That is a deliberate, visible change from keeping stale text, and it matches what the task asks. The loop still assigns `levelStatus` as before, so that field keeps its role.

The lock and unlock visuals, meaning button interactability, the pointing hand and the locker image, currently appear as unlock code in `updateBonusStatus` and as relock code in `disableCongratsPanel`. I will fold both into one helper that takes a bool, with the existing null checks on `ref_HandPointing` and `ref_Locker`. `updateBonusStatus` keeps its old shape: it only ever unlocks, and it leaves the designer's state untouched when the bonus is not available. Panels that are not level-clear panels therefore look exactly as they do now. Its comment about `luckyIndex` defaulting to 0 no longer applies, because it now checks `hasLuckyLevel` and compares against `currentLuckyLevel`. I will rewrite the comment, and the summary example on `setLuckyLevelStatus` that says "nothing changes" when no candidate exists.

For the amounts, I will add a public `rewardAmounts` array initialised to { 100, 150, 200 }. Entry `luckyNo - 1` gives the gold for the rolled sprite. A sprite beyond the array, or an entry of 0, pays nothing and leaves the message untouched, which is exactly what results above 3 do today. The message is built as "You have been awarded with " + amount + " Gold", which reproduces the three current strings character for character. Because the array has a field initialiser, a component created with `AddComponent` at runtime, as the game does, gets the same three amounts without extra setup.

Here is an example with {1, 4, 7, 10}, selected level 4 and nothing claimed. Both old and new code show "on Level: 4" and unlock the button on a level-clear panel. Say the roll is 2. The old code pays 150, and a second `showRewardPOP` call pays again. The claim is saved only on closing, and the label then moves to index 2, "On Level: 7". The new code pays 150 once and saves index 1 immediately. A second call does nothing. Closing locks the button and shows "On Level: 7", found by the search rather than by incrementing.

Now take selected level 10 after index 3 is claimed. The old code leaves the label as it was on open. The new code shows "No lucky level left" and keeps the button locked.

Edge cases I want to keep in mind are these. Duplicate entries in `luckyLevels` simply resolve to the first unclaimed one. An empty `luckyLevels` array yields "No lucky level left" instead of an index error. `rewardGranted` is reset in `setLuckyLevelStatus`, which runs from `Start`, so each panel instance can grant at most once. A test should pin down four things: a single payment when `showRewardPOP` is called twice, the pref written before `disableCongratsPanel` runs, the bonus staying claimable after closing the popup without a grant, and the label and locked button once every lucky level is claimed.

@@ -24,17 +24,34 @@
 	int luckyNo;
 	int luckyIndex;
 	public bool isLevelClearState;
+	// Gold granted for each inventory sprite, in the same order as ref_inventorySprites. A sprite
+	// without an entry here, or with an entry of 0, grants no gold.
+	public int[] rewardAmounts = { 100, 150, 200 };
+	bool hasLuckyLevel;
+	bool rewardGranted;
 
 	SoundController soundController;
 	
 	/// <summary>
 	/// Example: with luckyLevels {3, 6, 9}, selected level 4 and index 1 unclaimed, the panel shows
-	/// "on Level: 6". If every candidate is claimed or below the selected level, nothing changes.
+	/// "on Level: 6". If every candidate is claimed or below the selected level, the panel shows
+	/// "No lucky level left" and the bonus button is not unlocked.
 	/// </summary>
 	void setLuckyLevelStatus()
 	{
 
 		selectedLevel = UIController.SelectedLevel;
+		rewardGranted = false;
+		if(selectNextLuckyLevel("on Level: "))
+		{
+			updateBonusStatus();
+		}
+	}
+
+	// Picks the first unclaimed lucky level at or above the selected level and shows it after
+	// prefix. Returns false, and says so on the panel, when no such level is left.
+	bool selectNextLuckyLevel(string prefix)
+	{
 		for(int i=0;i<luckyLevels.Length;i++)
 		{
 			levelStatus = PlayerPrefs.GetInt("luckyLevelStatus"+i,0);
@@ -42,38 +59,48 @@
 			{
 				luckyIndex=i;
 				currentLuckyLevel = luckyLevels[i];
-				ref_BonusText.text = "on Level: "+ currentLuckyLevel;
-				updateBonusStatus();
-				break;
+				hasLuckyLevel = true;
+				ref_BonusText.text = prefix + currentLuckyLevel;
+				return true;
 			}
 		}
+		hasLuckyLevel = false;
+		ref_BonusText.text = "No lucky level left";
+		return false;
 	}
 
 
 	void updateBonusStatus()
 	{
-		// The button only unlocks on the level-clear version of the panel, not on other game
-		// states.
-		if(! isLevelClearState)
+		// The button only unlocks on the level-clear version of the panel, and only while the
+		// selected level is exactly an unclaimed lucky level whose reward has not been granted.
+		if(isBonusAvailable())
 		{
-			return;
+			setBonusUnlocked(true);
 		}
+	}
 
-		// Unlocks only when the selected level is exactly the lucky level. luckyIndex keeps its
-		// default of 0 if setLuckyLevelStatus found no match.
-		if(selectedLevel == luckyLevels[luckyIndex])
+	bool isBonusAvailable()
+	{
+		if(! isLevelClearState || ! hasLuckyLevel || rewardGranted)
 		{
-			ref_Bonus_btn.interactable=true;
-			if(ref_HandPointing!=null)
-			{
-				ref_HandPointing.SetActive(true);
-			}
-			if(ref_Locker!=null)
-			{
-				ref_Locker.enabled=false;
-			}
+			return false;
 		}
+		return selectedLevel == currentLuckyLevel
+			&& PlayerPrefs.GetInt("luckyLevelStatus"+luckyIndex,0) == 0;
+	}
 
+	void setBonusUnlocked(bool unlocked)
+	{
+		ref_Bonus_btn.interactable=unlocked;
+		if(ref_HandPointing!=null)
+		{
+			ref_HandPointing.SetActive(unlocked);
+		}
+		if(ref_Locker!=null)
+		{
+			ref_Locker.enabled=!unlocked;
+		}
 	}
 	// Use this for initialization
 	void Start ()
@@ -90,27 +117,34 @@
 
 	public void showRewardPOP()
 	{
-		// Random.Range(1, n + 1) yields 1 to n, and luckyNo - 1 maps that onto the sprite array.
-		// Gold is added only for results 1 to 3, which give 100, 150 and 200.
+		// A bonus is granted once, and only while it is unlocked. Further calls do nothing.
+		if(!isBonusAvailable())
+		{
+			return;
+		}
+
+		// Random.Range(1, n + 1) yields 1 to n, and luckyNo - 1 maps that onto the sprite array
+		// and onto rewardAmounts.
 		luckyNo = Random.Range(1,ref_inventorySprites.Length+1);
 		Debug.Log("HELLO "+luckyNo);
 		ref_inventory.GetComponent<Image>().sprite = ref_inventorySprites[luckyNo-1];
 
-		if(luckyNo == 1)
+		int amount = 0;
+		if(luckyNo <= rewardAmounts.Length)
 		{
-			ref_bonusMsg.text = "You have been awarded with 100 Gold";
-			Constants.AddTotalCash(100);
+			amount = rewardAmounts[luckyNo-1];
 		}
-		else if(luckyNo == 2)
+		if(amount > 0)
 		{
-			ref_bonusMsg.text = "You have been awarded with 150 Gold";
-			Constants.AddTotalCash(150);
+			ref_bonusMsg.text = "You have been awarded with "+ amount +" Gold";
+			Constants.AddTotalCash(amount);
 		}
-		else if(luckyNo == 3)
-		{
-			ref_bonusMsg.text = "You have been awarded with 200 Gold";
-			Constants.AddTotalCash(200);
-		}
+
+		// The claim is stored together with the grant, so closing the game before the popup is
+		// dismissed cannot make the same bonus claimable again.
+		PlayerPrefs.SetInt("luckyLevelStatus"+luckyIndex,1);
+		PlayerPrefs.Save();
+		rewardGranted = true;
 
 		ref_congratsPanel.SetActive(true);
 	}
@@ -120,27 +154,18 @@
 
 	public void disableCongratsPanel()
 	{
-		// Marks this bonus as claimed so setLuckyLevelStatus skips it next time. The index then
-		// moves on but is clamped to the last entry.
-		PlayerPrefs.SetInt("luckyLevelStatus"+luckyIndex,1);
-		luckyIndex++;
-		if(luckyIndex >= luckyLevels.Length)
+		ref_congratsPanel.SetActive(false);
+		// Closing the popup before a reward was granted leaves the bonus open, so it can still be
+		// claimed.
+		if(!rewardGranted)
 		{
-			luckyIndex = luckyLevels.Length-1;
+			return;
 		}
 
-		currentLuckyLevel = luckyLevels[luckyIndex];
-		ref_BonusText.text = "On Level: "+ currentLuckyLevel;
-		ref_Bonus_btn.interactable=false;
-		ref_congratsPanel.SetActive(false);
-		if(ref_HandPointing!=null)
-		{
-			ref_HandPointing.SetActive(false);
-		}
-		if(ref_Locker!=null)
-		{
-			ref_Locker.enabled=true;
-		}
+		// showRewardPOP already stored the claim, so the search skips it and moves on to the next
+		// unclaimed lucky level at or above the selected level.
+		setBonusUnlocked(false);
+		selectNextLuckyLevel("On Level: ");
 	}
 	// Update is called once per frame
 	void Update ()
